The full text description of an engage target misreports what the planners work with. A negative priority bias comes out with two signs, so a High target biased by -2 reads "High+-2". The travel limit and the engage flags do not appear at all, so two targets that differ only there look identical in the planner's report.

The full description should show the bias with a single sign and state the distance threshold and the engage flags. Zero and positive biases, the short description, and the order and wording of what is already reported should stay as they are.

The full description is one return statement that starts with the short description and then strings together priority, bias, requirements, estimated firepower, score, state and an optional hold mark. Two things are wrong with it. It puts a literal plus between priority and priorityBias whatever the bias is, and it never mentions distanceThreshold or engageFlags, although both are fields of the target.

The sign problem comes from treating the bias as a count. priorityBias is a plain int, so it can go below zero, and a negative int already carries its own minus when it becomes text. Take a target with priority High and a bias of -2: the present expression gives "priority High+-2". A reader can work that out, but it looks like a formatting accident, and it is easy to misread in a long report. With the new expression the same target gives "priority High-2".

The omission matters more in daily use. The class summary says a target records how badly and how far the planners may travel for it, yet the text covers only the first half. Suppose two targets share node, civilization, type, requirements and everything else that is printed, but one has distanceThreshold set to Any and the other a tighter value. Today their descriptions are the same string. Anyone asking why one was taken and the other passed over gets no help from the very field that probably decides it.

I know that the engage planner appends the full description of targets to a header text, one per line, and that it logs the short description when a settlement is invaded. That settles where the change belongs. The full form is the report and should carry the missing facts. The short form is a label inside other messages, so I leave its body alone and only document that it says nothing about priority, reach or planning state.

For the sign I pick a small conditional: an empty string when the bias is below zero, a plus otherwise. The number then follows as it does now. A custom numeric format string with separate positive, negative and zero sections would also do it, but it is more cryptic than the conditionals this class already uses for missing nodes and civilizations. Taking the absolute value and choosing the sign by hand is worse, because Math.Abs throws for the smallest int.

Zero deserves a decision of its own. It currently reads "+0", and dropping it might look tidier. I keep it, because the request is about negative values and a reader who scans the report for the bias should find it in the same spot each time. So a High target with no bias still gives "priority High+0", and one with a bias of 1 still gives "priority High+1".

The two new values go directly after the requirements, introduced by the words "distance" and "flags". That groups everything the target demands of a fleet before the figures that describe the planning result. The existing parts keep their relative order, and the line still ends with the state, or with "held" when executionHold is set. For example, a High target with a bias of -2, requirements BombardShips and distance Any now reads "priority High-2 requires BombardShips distance Any flags", then whatever text engageFlags yields, then the firepower.

I print the flags unconditionally instead of hiding them when none are set. A missing word would leave the reader wondering whether the flags were empty or simply not reported, which is the very doubt I am trying to remove. The price is a slightly longer line for ordinary targets. The position field stays out: I would first have to check that its type turns into meaningful text, and the complaint does not depend on it.

With these additions a single expression gets too long to read, so I split it by question: how badly, on what terms, and how the planning stands. Each becomes a private method returning its piece with a leading space, and the public method joins them after the short description. Nothing new is exposed, and the fields keep their names, types and order, which matters because the class carries a game data attribute that may tie it to stored data.

The comments should follow. priorityBias gets a note that it may be negative, and the distance and flag fields get one line each. The class summary gains a sentence saying that the full description reports these terms, so that whoever adds another one remembers the text.

A test should pin the exact "High-2", "High+0" and "High+1" fragments, because those cover both branches of the sign rule. It should also build two targets that differ only in distanceThreshold and assert that their full descriptions differ, and do the same for engageFlags. One more check is that the short description is unchanged by either field. The only thing left to confirm elsewhere is that nobody parses the full text. That is unlikely for a report line, but a search for such a use is cheap.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A node the AI may engage: what to engage there, who owns it, how badly and how far the
-	/// planners may travel for it.
+	/// planners may travel for it. ToString reports these terms, so that two targets which differ
+	/// in one of them can be told apart in the planner's report.
 	/// </summary>
 	[GameDataAttribute]
 	public class EngageTarget
@@ -23,8 +24,17 @@
 		public EngageType type;
 		public EngageRequirements requirements;
 		public EngagePriority priority;
+		/// <summary>
+		/// Shifts the target within its priority. May be negative.
+		/// </summary>
 		public int priorityBias;
+		/// <summary>
+		/// How far the planners may travel for the target.
+		/// </summary>
 		public EngageDistance distanceThreshold;
+		/// <summary>
+		/// The flags of the action that engages the target.
+		/// </summary>
 		public EngageAction.Flags engageFlags;
 		public EngagePosition position;
 		public float estimatedFP;
@@ -87,14 +97,48 @@
 			return ((node != null ? node.GetHashCode() : 0) * 397) ^ (int)type;
 		}
 
+		/// <summary>
+		/// A label for use inside other messages: what, whose and where. It says nothing about
+		/// priority, reach or planning state, see ToString for those.
+		/// </summary>
 		public string ToStringShort()
 		{
 			return type + " " + (civ != null ? civ.Name : "-") + " at " + (node != null ? node.ToStringShort() : "-");
 		}
 
+		/// <summary>
+		/// How badly the target is wanted: the priority and the bias with a single sign.
+		/// </summary>
+		private string PriorityToString()
+		{
+			// a negative number brings its own sign
+			string sign = priorityBias < 0 ? "" : "+";
+			return " priority " + priority + sign + priorityBias;
+		}
+
+		/// <summary>
+		/// On what terms the target may be engaged: the ships it takes, how far they may travel
+		/// and the flags of the action.
+		/// </summary>
+		private string TermsToString()
+		{
+			return " requires " + requirements + " distance " + distanceThreshold + " flags " + engageFlags;
+		}
+
+		/// <summary>
+		/// How the planning for the target stands.
+		/// </summary>
+		private string PlanningToString()
+		{
+			return " FP " + estimatedFP + " score " + assignedScore + " " + state + (executionHold ? " held" : "");
+		}
+
+		/// <summary>
+		/// The full description, one line for the planner's report.
+		/// </summary>
 		public override string ToString()
 		{
-			return ToStringShort() + " priority " + priority + "+" + priorityBias + " requires " + requirements + " FP " + estimatedFP + " score " + assignedScore + " " + state + (executionHold ? " held" : "");
+			return ToStringShort() + PriorityToString() + TermsToString() + PlanningToString();
 		}
 	}
 }
